The notification constants are only strings. Nothing lets code ask whether a type string it holds is one of them, or which group it belongs to. A listener that wants to react to any resource or version failure must list all eight failure constants by hand and keep that list in step with the class. One constant's value also differs from its name, so a retyped name silently matches nothing, and there is no way to check for that. The class should classify a type string by its group, matching values exactly as the dispatcher does.

Today the class is a flat set of public const strings. The header comment describes the groups (update progress, resource download and extraction, preloading, failures, server and broadcast connection, stage changes and the escape key), but those groups exist only as comments and blank lines. Nothing in code records them. A string typed at runtime, such as one handed over from script code, can only be checked by comparing it with every constant one at a time. The dispatcher matches types by exact string, so a wrong string is never reported. It simply never fires.

The failure group shows the cost most clearly. Its summary lists seven kinds of failure, backed by eight constants. Code that wants to show a single "something went wrong, reload" path for all of them has to name each constant itself. When a ninth failure is added here, every such list falls silently out of date. The Down_Res_WebCacheRes_Failed constant adds a trap: its value is "Down_Res_DownloadWebRes_Failed", and its comment already warns that a listener registered with the literal name never matches. A lookup that recognises values and nothing else would let a caller catch that mistake.

I want the grouping to live beside the constants, in the same class. I will add a nested enum Group with one member per group plus None for an unknown string. Each group gets one private static readonly array built from the constants themselves, never from retyped text, so the arrays cannot drift from the values. GetGroup walks the arrays with Array.IndexOf and returns the first group that holds the string. IsKnown and IsFailure are thin wrappers over it. Array.IndexOf needs System, so I add that import next to UnityEngine. Nothing in the class uses Object or Random, so the usual clash between those two namespaces does not arise.

I considered putting an array directly under each group of constants. That would spread eight small declarations through the file and break up the comments that currently introduce each group. One block at the end, in the same order as the constants, is easier to check against the constants above it. A switch over the constant names would also work, because const strings are legal case labels. But a switch mixes the membership lists into control flow, and adding a constant would then mean finding the right case group inside a method. The arrays keep membership as plain data.

Some constants need a decision about where they go. CSTOLUA_CheckGameResCB is the callback after checking game resources, so I put it in Resource. NetWork_Msg_Info_Open and NetWork_Msg_Info_Close, the two dispatch-data types, the connect types, ReceiveServerMessage, LOGIN_SUCCESS and LOGIN_FAIL all go in Server. That matches where they stand in the file. LOGIN_FAIL is a failure in plain English but is not part of the resource and version failure group, so IsFailure returns false for it. I will say so in the failure summary so nobody is surprised. The broadcast group keeps ConentBroadcastSuccess exactly as spelled, since the array refers to the constant and not to text.

A null argument needs no special handling. Array.IndexOf with a null value scans the array and finds nothing, because none of the constants is null, so GetGroup(null) falls through to Group.None. No value appears in two arrays, so the order of the checks decides nothing. I still keep the order the same as in the file.

Here are two examples. Today, code holding the string "Down_Res_DownloadWebRes_Failed" can only learn that it is a failure by comparing it with Down_Res_WebCacheRes_Failed. With the new lookup, GetGroup returns Group.Failure and IsFailure returns true. A caller that retyped the name and holds "Down_Res_WebCacheRes_Failed" gets Group.None and IsKnown false, which exposes the mismatch the comment warns about. Likewise, GetGroup("BACK_TO_FRONT_STAGE") gives Group.Stage, and GetGroup("LOGIN_FAIL") gives Group.Server with IsFailure false.

All existing constants keep their names and values. Callers that pass them to the dispatcher behave exactly as before, and the class gains only static members. The comments have to follow the code. The header gets a sentence naming the lookup. The failure summary says that IsFailure covers exactly its eight constants. The Down_Res_WebCacheRes_Failed comment notes that the lookup, like the dispatcher, recognises only the value.

A test should check that every public const string in the class maps to a group other than None, so a constant added without an array entry is caught. It should check that the eight failure constants, and only they, give IsFailure true. It should pin the two mismatch cases: the literal "Down_Res_WebCacheRes_Failed" gives None, and the constant's value gives Failure. Finally, it should check that null and an unrelated string both give None.

@@ -4,11 +4,30 @@
  * Each can be passed as the type string to EventDispatcher, which matches types by exact string.
  * Most values equal their constant's name; one does not, so code must use the constants and not
  * retype the text.
+ * GetGroup tells which of these groups a type string belongs to, matching values exactly as the
+ * dispatcher does, so code can check a string it holds or treat all failures alike via IsFailure.
  */
+using System;
 using UnityEngine;
 
 public class NotiConst
 {
+    /// <summary>
+    /// The groups the constants below fall into. None stands for a string that matches no constant.
+    /// </summary>
+    public enum Group
+    {
+        None,
+        Update,
+        Resource,
+        Preload,
+        Failure,
+        Server,
+        Broadcast,
+        Stage,
+        Input
+    }
+
     public const string UPDATE_EXTRACT = "UPDATE_EXTRACT";
     public const string UPDATE_DOWNLOAD = "UPDATE_DOWNLOAD";
     public const string UPDATE_PROGRESS = "UPDATE_PROGRESS";
@@ -31,6 +50,7 @@
     /// <summary>
     /// Failure cases from reloading, version loading, package download, local extraction,
     /// incremental download, web cache download and version decoding.
+    /// IsFailure is true for exactly these eight; LOGIN_FAIL belongs to the server group instead.
     /// </summary>
     public const string Load_Res_Failed_To_Reload = "Load_Res_Failed_To_Reload";
     public const string Load_Res_Failed_Click_Reload = "Load_Res_Failed_Click_Reload";
@@ -40,7 +60,7 @@
     public const string Down_Res_IncrementRes_Failed = "Down_Res_IncrementRes_Failed";
     /// <summary>
     /// Its value differs from its constant name, so a listener registered with the literal name
-    /// would never match.
+    /// would never match. GetGroup and IsFailure likewise recognise only the value.
     /// </summary>
     public const string Down_Res_WebCacheRes_Failed = "Down_Res_DownloadWebRes_Failed";
     public const string DecodeUpdateVersion_Failed = "DecodeUpdateVersion_Failed";
@@ -77,4 +97,39 @@
     public const string FRONT_TO_BACK_STAGE = "FRONT_TO_BACK_STAGE";
 
     public const string KEYCODE_ESCAPE = "KEYCODE_ESCAPE";
+
+    private static readonly string[] UpdateTypes = { UPDATE_EXTRACT, UPDATE_DOWNLOAD, UPDATE_PROGRESS };
+    private static readonly string[] ResourceTypes = { DOWNLOAD_RES, DOWNLOAD_RES_COMPLETE, EXTRACT_RES, EXTRACT_RES_COMPLETE, UPDATE_RES_ALL_COMPLETE, CSTOLUA_CheckGameResCB };
+    private static readonly string[] PreloadTypes = { PRELOAD_RES_START, PRELOAD_RES_SET_LOADING_INFO, PRELOAD_RES_COMPLETE, LOAD_RES_ALL_COMPLETE };
+    private static readonly string[] FailureTypes = { Load_Res_Failed_To_Reload, Load_Res_Failed_Click_Reload, Load_ServerVersion_Failed, Down_Res_ServerPackage_Failed, Extract_LocalPackage_Failed, Down_Res_IncrementRes_Failed, Down_Res_WebCacheRes_Failed, DecodeUpdateVersion_Failed };
+    private static readonly string[] ServerTypes = { NetWork_Msg_Info_Open, NetWork_Msg_Info_Close, HallNetDispatchData, GameNetDispatchData, CSTOLUA_ConnectServerSuccess, CSTOLUA_ConnectingServer, ReceiveServerMessage, LOGIN_SUCCESS, LOGIN_FAIL };
+    private static readonly string[] BroadcastTypes = { ConnectingBroadcast, ConentBroadcastSuccess, ReceiveBroadcastServerMessage, LOGINBroadcast_SUCCESS };
+    private static readonly string[] StageTypes = { BACK_TO_FRONT_STAGE, FRONT_TO_BACK_STAGE };
+    private static readonly string[] InputTypes = { KEYCODE_ESCAPE };
+
+    /// <summary>
+    /// Returns the group whose constant has exactly this value, or Group.None if none does.
+    /// </summary>
+    public static Group GetGroup(string type)
+    {
+        if (Array.IndexOf(UpdateTypes, type) >= 0) return Group.Update;
+        if (Array.IndexOf(ResourceTypes, type) >= 0) return Group.Resource;
+        if (Array.IndexOf(PreloadTypes, type) >= 0) return Group.Preload;
+        if (Array.IndexOf(FailureTypes, type) >= 0) return Group.Failure;
+        if (Array.IndexOf(ServerTypes, type) >= 0) return Group.Server;
+        if (Array.IndexOf(BroadcastTypes, type) >= 0) return Group.Broadcast;
+        if (Array.IndexOf(StageTypes, type) >= 0) return Group.Stage;
+        if (Array.IndexOf(InputTypes, type) >= 0) return Group.Input;
+        return Group.None;
+    }
+
+    public static bool IsKnown(string type)
+    {
+        return GetGroup(type) != Group.None;
+    }
+
+    public static bool IsFailure(string type)
+    {
+        return GetGroup(type) == Group.Failure;
+    }
 }
